The tests for Bag, the string-keyed properties container, check only the values that come out. They never check which names the helpers ask the container for. One comment says that only the first step of a path goes through the bag's GetValue, and another says that a nested value stays 7 after a dotted SetValue, yet no assertion backs either. Containers inside containers are also untested for Eval and Store. Please make the tests pin down which names each container is asked to read and write, so that a change in how paths are split cannot go unnoticed.

Bag is a Dictionary that implements IPropertiesContainer, and its two methods are thin wrappers over the indexer. GetValue returns this[name] and SetValue assigns it. A test can therefore see what a bag holds afterwards, but not what it was asked along the way. The comments in the tests go further than that: they say which step of a path goes through GetValue, and what a dotted key does to a nested bag. Those claims are the contract of a properties container, and today they are only prose.

The accessor test shows the gap most plainly. It sets "in.k" to 8 and then checks bag["in.k"], which gives 8. The comment above says the nested value stays 7, but the nested Bag is built inside the initializer and has no variable, and nothing looks at it again. If SetValue wrote 8 under the whole key and also wrote 8 into the nested bag, the present assertions would still pass. With the nested bag held as inner, inner["k"] must be 7, bag.Writes must be exactly "in.k", and inner.Writes must be empty, so that double write fails.

The smallest way to see the traffic is to let Bag note the names itself. It already stands between the helpers and the stored values, so it needs no mocking library and no second container class. I give it two lists, Reads and Writes, filled by GetValue and SetValue before they touch the indexer. Because the name is noted first, a lookup that ends in KeyNotFoundException still leaves its name behind. The exception itself and the stored values are the same as now.

I note each name once, however often it comes. Whether Eval fetches a step once or twice is probably an implementation detail, and a test that counted calls would break on a harmless rewrite. Which names are asked for is the part worth fixing. Keeping the names in a list rather than a set also preserves the order of first use and compares directly with a small expected array. I make the lists fields rather than properties, because the helpers deal in properties and I would rather not add any to the type under test.

For the mixed path the values are simple. bag.Eval("P.Boss.Name") gives "c" under the present lines and still does, but now bag.Reads must hold just "P". If the whole dotted string were offered to the bag first, "P.Boss.Name" would show up in the list even if the failure were swallowed. After bag.Store("P.Name", "z") and bag.Store("k", 1), Reads is still just "P" and Writes is just "k", because Name lands on the Person and only k ends at the bag. The test's own read of bag["k"] uses the indexer and is not noted, nor are the initializers, which go through Add, so the lists reflect only what comes in through the interface.

A container inside a container deserves its own test, since the path then never leaves containers. An outer bag holds inner under "in", and inner holds 7 under "k". Eval("in.k") should give 7, with outer asked for "in" and inner for "k". Store("in.k", 9) should then put 9 into inner, leave outer without an "in.k" key and leave outer.Writes empty. I infer this from the way a bag followed by a Person already behaves; the helpers probably treat each step alike, and running the new test will confirm it.

That test also puts the contrast with PropertiesAccessor into assertions. Given the same string "in.k", Store walks down to the nested bag while the accessor's SetValue takes it as one key. Someone tidying the library could easily unify the two by accident, and checking both sides makes that a visible decision.

Every existing check stays as it is, and the InvalidCastException case for "p.Name" still runs last on the same bag. I place the name checks before it, so the extra lookup of "p" does not enter the expected list. The summary on Bag also needs to say what is noted and what is not; otherwise a reader might expect the indexer to count.

@@ -16,12 +16,21 @@
 	class Person { public string Name { get; set; } public Person Boss { get; set; } public int? Age { get; set; } }
 	/// <summary>
 	/// Lookups through the Dictionary indexer, so GetValue throws KeyNotFoundException for an
-	/// unknown name, while SetValue adds or replaces.
+	/// unknown name, while SetValue adds or replaces. Each notes the name it is given in Reads or
+	/// Writes, once however often it comes; the indexer and Add note nothing.
 	/// </summary>
 	class Bag : Dictionary<string, object>, IPropertiesContainer
 	{
-		public object GetValue(string name) { return this[name]; }
-		public void SetValue(string name, object value) { this[name] = value; }
+		public readonly List<string> Reads = new List<string>();
+		public readonly List<string> Writes = new List<string>();
+
+		public object GetValue(string name) { Note(Reads, name); return this[name]; }
+		public void SetValue(string name, object value) { Note(Writes, name); this[name] = value; }
+
+		static void Note(List<string> names, string name)
+		{
+			if (!names.Contains(name)) names.Add(name);
+		}
 	}
 
 	[Fact]
@@ -86,22 +95,50 @@
 		// The first step, P, goes through the bag's GetValue; the rest goes through Person's
 		// properties.
 		Assert.Equal("c", bag.Eval("P.Boss.Name"));
+		Assert.Equal(new[] { "P" }, bag.Reads);
 		bag.Store("P.Name", "z");
 		bag.Store("k", 1);
 		Assert.Equal("z", p.Name);
 		Assert.Equal(1, bag["k"]);
+		// Only k is written on the bag; Name is written on the Person that P gives.
+		Assert.Equal(new[] { "P" }, bag.Reads);
+		Assert.Equal(new[] { "k" }, bag.Writes);
+	}
+
+	[Fact]
+	public void EvalStore_NestedContainersTakeOneStepEach()
+	{
+		var inner = new Bag { { "k", 7 } };
+		var outer = new Bag { { "in", inner } };
+		Assert.Equal(7, outer.Eval("in.k"));
+		Assert.Equal(new[] { "in" }, outer.Reads);
+		Assert.Equal(new[] { "k" }, inner.Reads);
+		// Store walks down to the nested bag, where PropertiesAccessor.SetValue would add a key
+		// "in.k" to the outer one.
+		outer.Store("in.k", 9);
+		Assert.Equal(9, inner["k"]);
+		Assert.False(outer.ContainsKey("in.k"));
+		Assert.Empty(outer.Writes);
+		Assert.Equal(new[] { "k" }, inner.Writes);
 	}
 
 	[Fact]
 	public void PropertiesAccessor_FollowsDottedPathOnGetOnly()
 	{
-		var bag = new Bag { { "in", new Bag { { "k", 7 } } }, { "p", new Person() } };
+		var inner = new Bag { { "k", 7 } };
+		var bag = new Bag { { "in", inner }, { "p", new Person() } };
 		var acc = new PropertiesAccessor<Bag>();
 		Assert.Equal(7, acc.GetValue(bag, "in.k"));
 		// SetValue takes "in.k" as one key, so the bag gets a new entry "in.k" and the nested
 		// value stays 7.
 		acc.SetValue(bag, "in.k", 8);
 		Assert.Equal(8, bag["in.k"]);
+		Assert.Equal(7, inner["k"]);
+		Assert.Equal(new[] { "in.k" }, bag.Writes);
+		Assert.Empty(inner.Writes);
+		// The one GetValue above asked each bag for its own step only.
+		Assert.Equal(new[] { "in" }, bag.Reads);
+		Assert.Equal(new[] { "k" }, inner.Reads);
 		Assert.Throws<InvalidCastException>(() => acc.GetValue(bag, "p.Name"));
 	}
 
